SpecSet has five state properties (the rebuild flag, the configuration table and view, the conflict-management flag and the spec-out rule table). Each is written as a private backing field plus a hand-written getter and setter that only pass the value through. Because the constructor sets the fields directly, the starting state is split across two names per property. It also takes a lot of reading to confirm nothing happens on access. I want these written in the plain modern C# form, so their behaviour is obvious at a glance. Callers and the starting values must not change.

Today SpecSet declares five pairs of the same shape. There is a private field such as _AllowConfigurationTableRebuild, _dtConfiguration, _dvConfiguration, _IsConflictManagement or _dtSpecOutRuleSet. Next to it is a public property whose get returns this._field and whose set stores value into it. None of these accessors validates, converts, raises an event or touches anything else. They are pure pass-throughs written in the pre-C# 3 style. The constructor then reaches past the properties and assigns _AllowConfigurationTableRebuild = true, _dtConfiguration = null and _dvConfiguration = null on the fields themselves.

The weakness is readability and drift. Each trivial property takes six lines where one says the same thing. A reader checking whether, say, dtConfiguration has a side effect on assignment has to read the accessor bodies to learn that it does not. The split between field and property names also invites a later change that writes the field in one place and the property in another. The doc comments sit awkwardly too. The one for AllowConfigurationTableRebuild sits between its field and its property, and those for dtConfiguration and dvConfiguration sit above the field rather than the member callers use.

I am replacing all five pairs with auto-implemented properties, { get; set; }. They keep the same names, types and public get and set access. The constructor sets AllowConfigurationTableRebuild = true through the property. The two explicit null assignments go, because an auto-property of a reference type already starts as null. The doc comments stay word for word and now sit directly on the property they describe. The comments that say the table and view start null stay true, since nothing assigns them in the constructor any more and the default is null.

I am not using property initializers such as { get; set; } = true, which would put the starting value on the declaration. They need a newer language version than this file otherwise relies on. The file already uses lambdas and LINQ's FirstOrDefault, so auto-properties are safe, but initializers are not guaranteed. Keeping the assignment in the constructor also keeps the constructor's comment accurate: rebuild starts true so that the first BuildConfigDatatable call creates the table. I am also leaving ILineItemBL alone. Its setter casts to BL.CPQ.LineItemBL and writes the public LineItemBL field, so it is not a pass-through and an auto-property would change its behaviour.

Callers are unaffected. Other parts of the program assign Component.LineItemBL.SpecSet.dtConfiguration = null and AllowConfigurationTableRebuild = true, clear dtSpecOutRuleSet, and set IsConflictManagement = false right after construction. Spec reads SpecSet.IsConflictManagement. All of these go through the public property names, which still exist with both accessors, so they compile and behave as before. The renamed storage is compiler-generated and was private anyway. The class carries no serialization attribute in these lines, so I do not expect anything to depend on the old field names, though I would check quickly that nothing reflects over SpecSet fields.

Take two examples. Under the present code, new SpecSet() leaves _AllowConfigurationTableRebuild true and both table and view null. So AllowConfigurationTableRebuild reads true, dtConfiguration reads null and dvConfiguration reads null, while IsConflictManagement reads false and dtSpecOutRuleSet reads null by field defaults. Under the new code the same call gives true, null, null, false and null through the auto-properties. Second, assigning a DataTable to dtConfiguration and reading it back returns the same instance before and after, since neither version does anything on the way in or out.

Nothing else in the file reads the removed fields. The list members, the two indexers and the private list field do not touch them, so only the property block and the constructor need to change. The region markers and the public LineItemBL field stay as they are.

A test should pin down the starting state of a fresh SpecSet: AllowConfigurationTableRebuild true, dtConfiguration and dvConfiguration null, IsConflictManagement false, dtSpecOutRuleSet null. It should also do a set-then-get round trip on each of the five properties, including setting AllowConfigurationTableRebuild back to true and dtConfiguration back to null, as the component code does.

@@ -21,46 +21,25 @@
 
         public BL.CPQ.LineItemBL LineItemBL;
 
-        private bool _AllowConfigurationTableRebuild;
         /// <summary>
         /// when this property is set  to true it force the application to rebuild the datatable that is used to record 
         /// rules evaluations.
         /// </summary>
-        public bool AllowConfigurationTableRebuild
-        {
-            get { return this._AllowConfigurationTableRebuild; }
-            set { this._AllowConfigurationTableRebuild = value; }
-        }
+        public bool AllowConfigurationTableRebuild { get; set; }
 
         /// <summary>
         /// Starts null, and is created and filled by SpecOutRuleEngine.BuildConfigDatatable while
         /// rebuilds are allowed.
         /// </summary>
-        private System.Data.DataTable _dtConfiguration;
-        public System.Data.DataTable dtConfiguration
-        {
-            get { return this._dtConfiguration; }
-            set { this._dtConfiguration = value; }
-        }
+        public System.Data.DataTable dtConfiguration { get; set; }
 
         /// <summary>
         /// View over dtConfiguration whose RowFilter EvaluateSpecOutRule replaces for each rule.
         /// Starts null.
         /// </summary>
-        private System.Data.DataView _dvConfiguration;
-        public System.Data.DataView dvConfiguration
-        {
-            get { return this._dvConfiguration; }
-            set { this._dvConfiguration = value; }
-        }
+        public System.Data.DataView dvConfiguration { get; set; }
 
-
-        private bool _IsConflictManagement;
-        public bool IsConflictManagement
-        {
-            get { return this._IsConflictManagement; }
-            set { this._IsConflictManagement = value; }
-        }
+        public bool IsConflictManagement { get; set; }
 
         /// <summary>
         /// The setter casts, so assigning an ILineItemBL that is not a LineItemBL throws
@@ -78,12 +57,7 @@
             }
         }
 
-        private System.Data.DataTable _dtSpecOutRuleSet;
-        public System.Data.DataTable dtSpecOutRuleSet
-        {
-            get { return this._dtSpecOutRuleSet; }
-            set { this._dtSpecOutRuleSet = value; }
-        }
+        public System.Data.DataTable dtSpecOutRuleSet { get; set; }
 
         #endregion
 
@@ -94,9 +68,7 @@
         /// </summary>
         public SpecSet()
         {
-            _AllowConfigurationTableRebuild = true;
-            _dtConfiguration = null;
-            _dvConfiguration = null;
+            AllowConfigurationTableRebuild = true;
         }
 
         #endregion
